The side menu snaps on and off: it covers the whole screen in one frame when opened and disappears just as suddenly when closed, so it is hard to tell that it is a layer over the current screen. Please make it fade in and out, briefly. Pressing the menu button again in the middle of a fade should turn it around smoothly, without a jump or a full-length wait. A row tapped while the menu is fading out must do nothing. Opening should still be tracked as a page view each time, and existing callers should work unchanged.

ChangeVisiblity is a plain toggle today. It compares view.Visibility with Visible; if they match it sets Gone and returns, otherwise it sets Visible and tracks the "menu" page view. There is no state in between, so the layer, which the constructor adds with MatchParent in both directions, replaces the picture under it in a single frame. That is the abruptness I want to remove, and the cause lies entirely in this toggle.

The first thing a fade breaks is the toggle's own condition. While the menu fades out it has to stay Visible, otherwise there is nothing to draw, so Visibility can no longer answer whether the menu is open. If I kept that comparison, a second press during the closing fade would see Visible and close again instead of reopening. I therefore keep a separate isOpen field that changes the moment the toggle is called and records what the menu is meant to be, while Visibility only follows once a closing fade is over.

I choose a fade rather than a slide. A slide needs to know which edge the panel sits on and how wide it is, and that belongs to the layout, not to this class. Alpha on the inflated root works for any arrangement of the rows and needs no measured size, which matters because the view starts out Gone and has probably not been laid out when it is first opened. The constructor sets the alpha to 0 next to the initial Gone, so the first opening starts from transparent and not from fully drawn.

For the animation itself I use the view's own property animator. It really changes the alpha on the view, so the current value can be read back at any time, and starting a new alpha animation takes over from the one already running. An animation of the older kind only alters how the view is drawn, and reversing it halfway would mean working out the progress by hand. Opening slows down towards the end and closing speeds up, which is the usual feel for something that arrives and something that leaves. WithLayer lets the whole menu fade as one picture, so overlapping backgrounds and texts do not shine through each other.

Reversal deserves a concrete example. A full fade is 200 milliseconds, and the length actually used is that figure times the distance between the current alpha and the target. Opening from alpha 0 to 1 gives 200. If the menu is pressed again when the alpha has reached 0.25, the distance to 0 is 0.25 and closing takes 50. Under the present lines the same second press finds Visible and sets Gone at once. With a fixed length, that small remaining step would crawl for the full 200, which is the wait I want to avoid.

Hiding the view at the end is the delicate part. The end action belongs to a fade that finishes normally, and a cancelled one drops it, so an interrupted closing does not normally hide a menu that has been reopened. However, the animator starts its work a little later than the call, and a close followed immediately by an open can leave both requests in the same start. For that reason the end callback does not assume it belongs to a closing: it looks at isOpen and sets Gone only when the menu is meant to be closed. The same callback can then serve both directions, and after an opening it does nothing.

Rows bring a new edge case. Today a closed menu is Gone immediately, so its rows cannot be tapped. During a closing fade they are still on screen and still clickable. The row of the current screen calls ChangeVisiblity, so a late tap on it would open the menu again, and another row could go on to raise MenuItemClick from a menu the user has already dismissed. OnRowClick therefore returns first when isOpen is false. A tap during the opening fade stays valid, since the menu is then already meant to be open and its rows are where they will remain.

For callers, the name and signature of ChangeVisiblity stay, and the action bar button in BaseMenuActivity goes on calling it as before. What they can notice is that the menu is fully gone up to 200 milliseconds after the closing call rather than on return. The page view is still tracked on each opening, including one that reverses a closing fade, and never on closing. The class comment should mention the fade and the ignored taps, because both are now part of how the menu behaves.

One thing remains to be checked outside this class: WithEndAction and WithLayer need API level 16, so the minimum version of the app has to be at least that. If the user has switched animations off in the system settings, the fade ends at once and the end action still runs, so the menu simply behaves as it does now.

A device test should pin down four things: after opening and waiting, the root is Visible with alpha 1; after closing and waiting, it is Gone with alpha 0; closing and reopening straight away leaves it Visible after the fade time has passed; and a row clicked right after the closing call raises no MenuItemClick and does not reopen the menu. The third case is the most valuable, because a missing check in the end callback would show up there as a menu that vanishes on its own.

@@ -3,13 +3,15 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using Android.Views.Animations;
 
 namespace BBT.Droid
 {
     /// <summary>
     /// The side menu of BaseMenuActivity: one row per main screen, laid over the screen and hidden
     /// until ChangeVisiblity opens it. A row raises MenuItemClick with the start of its screen;
-    /// the row of the screen already shown only closes the menu.
+    /// the row of the screen already shown only closes the menu. The menu fades in and out, and
+    /// its rows do nothing while it fades out.
     /// </summary>
     public class MenuView
     {
@@ -17,6 +19,14 @@
 
         private readonly Activity activity;
         private readonly View view;
+
+        /// <summary>
+        /// Milliseconds of a whole fade, from hidden to fully shown or back.
+        /// </summary>
+        private const long FadeDuration = 200;
+
+        // What the menu is meant to be: the view itself stays visible until a closing fade is over.
+        private bool isOpen;
 
         private readonly Dictionary<int, Type> screens = new Dictionary<int, Type>
         {
@@ -36,6 +46,7 @@
         {
             this.activity = activity;
             view = LayoutInflater.From(activity).Inflate(Resource.Layout.menu_view, null);
+            view.Alpha = 0f;
             view.Visibility = ViewStates.Gone;
             activity.AddContentView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
@@ -45,15 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the closed menu and closes the open one. A call during a fade turns it around
+        /// from where it stands.
+        /// </summary>
         public void ChangeVisiblity()
         {
-            if (view.Visibility == ViewStates.Visible)
+            if (isOpen)
+            {
+                Close();
+                return;
+            }
+            Open();
+        }
+
+        private void Open()
+        {
+            isOpen = true;
+            view.Visibility = ViewStates.Visible;
+            FadeTo(1f, new DecelerateInterpolator());
+            GAManager.GetInstance(activity).TrackPageViewByKey("menu");
+        }
+
+        private void Close()
+        {
+            isOpen = false;
+            FadeTo(0f, new AccelerateInterpolator());
+        }
+
+        private void FadeTo(float alpha, IInterpolator interpolator)
+        {
+            // A fade that starts halfway only takes the time of the way that is left.
+            var duration = (long)(FadeDuration * Math.Abs(alpha - view.Alpha));
+            view.Animate()
+                .Alpha(alpha)
+                .SetDuration(duration)
+                .SetInterpolator(interpolator)
+                .WithLayer()
+                .WithEndAction(new Java.Lang.Runnable(OnFadeEnd));
+        }
+
+        private void OnFadeEnd()
+        {
+            // The menu may have been opened again since the fade was asked for.
+            if (!isOpen)
             {
                 view.Visibility = ViewStates.Gone;
-                return;
             }
-            view.Visibility = ViewStates.Visible;
-            GAManager.GetInstance(activity).TrackPageViewByKey("menu");
         }
 
         /// <summary>
@@ -66,6 +115,12 @@
 
         private void OnRowClick(int resourceId, Type screen)
         {
+            // The rows can still be tapped while the menu fades out.
+            if (!isOpen)
+            {
+                return;
+            }
+
             if (activity.GetType() == screen)
             {
                 ChangeVisiblity();
